The label list and the posts under a label share one busy state, so while either is loading, a request for the other returns without doing anything. If a view asks for the label list and then for a label's posts, or the reverse, the second request is silently dropped and its collection stays empty, with nothing to tell the view why. The two loads should run independently, and each should report its own progress so a page can tell which one is still working. The existing busy state should still cover both, so current bindings keep working.

Both command handlers open the same way. They check IsBusy, return at once if it is set, and otherwise set it and clear it in their finally block. IsBusy comes from BaseViewModel and is one flag for the whole view model. The header comment says this openly: both loads share IsBusy, so while one runs, a call to either returns without loading. That is the weakness. The two loads touch different collections, AllLabels on one side and SelectedLabelPosts on the other, and different service calls, so they have no reason to exclude each other.

Here is a concrete case on one instance. AllLabelsItemsCommand starts, sets IsBusy to true and awaits RecentPosts.LoadAllPostLabels. Before that returns, SelectedLabelsItemsCommand runs with selectedLabel set. Today the second handler sees IsBusy true and returns. SelectedLabelPosts stays at zero entries even after the labels arrive, and nothing re-runs it. The reverse order drops the label list instead. AllCategoriesLoaded then gets no new true and no "TrendingLoaded" message goes out, because the early return comes before the try/finally. The intended result is that both loads complete.

I want each load to keep its own in-progress state. I add two private booleans, isLoadingLabels and isLoadingPosts, behind public read-only properties IsLoadingLabels and IsLoadingPosts. Each setter is private, skips the work when the value does not change, and raises OnPropertyChanged with its own name. OnPropertyChanged already takes a string in this file, since the labels handler calls it with "AllLabels", so I use the same form. A page can then bind an indicator to the load it cares about. The Tags page cares about labels and the TagPosts page cares about posts.

IsBusy should not go away. Views and BaseViewModel probably bind or read it already, so it stays, but it becomes derived. A small UpdateIsBusy helper sets IsBusy to isLoadingLabels || isLoadingPosts, and both setters call it. That keeps IsBusy true until the last running load finishes. If I kept the direct IsBusy = false in each finally, the first load to end would clear IsBusy while the other is still running, and a bound spinner would stop too early.

I considered a simpler fix: drop the busy guard from the posts load, or replace the flags with a counter. Dropping the guard would let repeated taps on the posts command run overlapping loads. Each one appends to SelectedLabelPosts, which that load never clears, so every post would appear once for each of those loads. A counter would give the right value for IsBusy, but it cannot tell a page which load is running, and that is the part a page needs. Two named flags solve both problems.

The guard at the top of each handler then checks only its own flag. The labels handler returns if IsLoadingLabels is set and otherwise sets IsLoadingLabels to true. The posts handler does the same with IsLoadingPosts. A second call to the same load while it runs still returns, as it does today. The header comment keeps saying so, and it now also says the two loads can overlap and that IsBusy covers both. The old sentence about the shared IsBusy becomes false, so I rewrite it.

Each finally block sets its own flag back to false instead of IsBusy. In the labels handler the MessagingCenter.Send of "TrendingLoaded" stays in the finally, after the flag is reset, so listeners still get the list after a failure. AllPostsViewModel subscribes to that message and relies on it. In the posts handler the finally only resets IsLoadingPosts. Because the reset is in the finally, an exception from LoadSelectedLabelPosts or from a bad thumbnail still clears the flag, and through it IsBusy.

One detail needs care. Setting IsLoadingLabels calls UpdateIsBusy, which assigns IsBusy. If BaseViewModel raises a change notice only when the value really changes, as most Xamarin templates do, the OR keeps IsBusy steady while the second load starts. If it raises a notice on every set, bindings get a few extra notices with the same value, which does no harm. I assume the setter is the usual one. Nothing else in this file writes IsBusy directly after the change, so the flags and IsBusy cannot get out of step here. A caller elsewhere that sets IsBusy by hand would be overwritten at the next change of either flag. That is acceptable because IsBusy is meant to report loading.

Callers stay as they are. TagPosts builds a new instance, clears SelectedLabelPosts, sets selectedLabel and executes SelectedLabelsItemsCommand. That still works the same, since on a fresh instance no load is running. Tags builds its own instance, checks AllLabels.Count, executes AllLabelsItemsCommand and listens to AllCategoriesLoaded.CollectionChanged. That is also unchanged, because the labels handler still adds one true per successful load. The two pages use separate instances, so the overlap matters only when one instance is asked for both. Nothing in the public surface is renamed, and the new properties have private setters, so no page can corrupt them.

Now the two examples under the new lines. First, labels are requested and then posts, on one instance. IsLoadingLabels becomes true, then IsLoadingPosts becomes true, and IsBusy stays true throughout. Say the posts finish first. IsLoadingPosts turns false, but IsBusy stays true because isLoadingLabels still holds. When the labels finish, IsLoadingLabels turns false, IsBusy becomes false and "TrendingLoaded" is sent. Both collections end up filled, where today one of them stays empty. Second, posts are requested twice in a row. The second call sees IsLoadingPosts true and returns, so SelectedLabelPosts gets each post once, exactly as today.

A test should pin down these cases with a stubbed RecentPosts whose tasks finish when the test chooses. Start both loads, and check that both flags are true and IsBusy is true. Finish one load, and check that its flag is false while IsBusy stays true. Finish the other, and check that everything is false. Also check that a second call to the same load while it runs adds nothing. And make the labels load fail, then check that IsLoadingLabels still returns to false, that "TrendingLoaded" is still sent, and that AllCategoriesLoaded gains nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads blog labels, and the posts under one label, for binding. The full label list is sorted by
  * term and then broadcast as "TrendingLoaded" whether or not the load succeeded, which is how
- * AllPostsViewModel fills its trending cuisines. Both loads share IsBusy, so while one runs, a
- * call to either returns without loading.
+ * AllPostsViewModel fills its trending cuisines. Each load tracks its own progress, so the labels
+ * and the posts of a label can load at the same time; IsBusy stays true while either one runs. A
+ * call to a load that is already running returns without loading.
  */
 namespace fenrarel.ViewModel
 {
@@ -25,6 +26,47 @@
         /// </summary>
         public string selectedLabel = "";
 
+        bool isLoadingLabels;
+        bool isLoadingPosts;
+
+        /// <summary>
+        /// True while the full label list is loading.
+        /// </summary>
+        public bool IsLoadingLabels
+        {
+            get { return isLoadingLabels; }
+            private set
+            {
+                if (isLoadingLabels == value)
+                    return;
+                isLoadingLabels = value;
+                OnPropertyChanged("IsLoadingLabels");
+                UpdateIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// True while the posts under selectedLabel are loading.
+        /// </summary>
+        public bool IsLoadingPosts
+        {
+            get { return isLoadingPosts; }
+            private set
+            {
+                if (isLoadingPosts == value)
+                    return;
+                isLoadingPosts = value;
+                OnPropertyChanged("IsLoadingPosts");
+                UpdateIsBusy();
+            }
+        }
+
+        // IsBusy covers both loads, so a bound indicator keeps showing until the last one ends.
+        void UpdateIsBusy()
+        {
+            IsBusy = isLoadingLabels || isLoadingPosts;
+        }
+
         public AllTagPostsViewModel(string selectedLbl = null)
         {
             if (selectedLbl != null)
@@ -43,10 +85,10 @@
 
         async Task ExecuteAllLabelsLoadItemsCommand()
         {
-            if (IsBusy)
+            if (IsLoadingLabels)
                 return;
 
-            IsBusy = true;
+            IsLoadingLabels = true;
             // A new collection replaces the old one, with a notice so a bound view follows it.
             AllLabels = new ObservableCollection<Category>();
             OnPropertyChanged("AllLabels");
@@ -69,7 +111,7 @@
             }
             finally
             {
-                IsBusy = false;
+                IsLoadingLabels = false;
                 // Sent from finally, so listeners receive the list even after a failure, when it
                 // may be empty.
                 MessagingCenter.Send<AllTagPostsViewModel, System.Collections.ObjectModel.ObservableCollection<Category>>(this, "TrendingLoaded", AllLabels);
@@ -81,10 +123,10 @@
 
         async Task ExecuteSelectedLabelsItemsCommand()
         {
-            if (IsBusy)
+            if (IsLoadingPosts)
                 return;
 
-            IsBusy = true;
+            IsLoadingPosts = true;
             try
             {
                 // Posts are appended to SelectedLabelPosts, which is not cleared first.
@@ -108,7 +150,7 @@
             }
             finally
             {
-                IsBusy = false;
+                IsLoadingPosts = false;
             }
         }
     }
